When the return form has finished loading, the detailed industry list (cobHY_DM) is not filled for the category already selected in cobHY_DL. It stays that way until the user picks a different category, so someone whose category is already right has to switch away and back to get any codes. The list should match the selected category as soon as loading finishes, with its first code selected, as after a category change. When no category is selected, or its code is blank, the list should offer nothing, rather than rows that have a blank parent code.

The detail picker cobHY_DM has only one route to its data, the SelectedIndexChanged handler of cobHY_DL. That handler does its work only when dt1 has rows, and dt1 gets the industry table in EndInit, which copies it out of the data source behind cobHY_DL. So cobHY_DL must already be bound by the time EndInit runs, and the selection event raised by that binding has probably come and gone while dt1 was still empty. The handler skips its body in that case, and EndInit, having filled dt1, stops after naming the table. Nothing goes back to do the binding that was skipped.

A small example shows the effect. Suppose cobHY_DL holds category "A" when EndInit runs, and the table has a row with HY_DM "01", sjhy_dm "A" and zlbz "Y". Today dt1 receives that row, but cobHY_DM is left as it was, with no source from this code. Choosing "A" again raises no change event, so the user has to move to another category and return. With the binding also done at the end of EndInit, the filter becomes sjhy_dm like 'A' and zlbz='Y', and the picker offers "01" at once.

The cause is timing, so the remedy belongs where the data arrives. I want the binding steps in a method of their own, called both from the handler and from EndInit once dt1 is ready. Calling the event handler directly from EndInit with made-up arguments would work too, but it hides the intent and ties loading to an event signature. Filling dt1 earlier is not attractive either, because the copy depends on cobHY_DL already having its DataView.

The row-count check stays with the shared method. It still matters for selection events that arrive before EndInit, when there is nothing to filter, and it also covers an industry table that turns out to be empty. In both cases cobHY_DM keeps whatever binding it had, as it does now. The comment there should say why an early event is harmless, since that is the fact the present code misses.

Binding at load time makes one more case worth settling, because EndInit may well find no category selected. Today a null SelectedValue is concatenated into the filter as nothing, giving sjhy_dm like '' and zlbz='Y'. That is not an empty result by design: it matches any row whose sjhy_dm is an empty string and whose zlbz is 'Y'. Such rows would probably be top-level entries, which have no place in a list meant to sit beneath a category.

For that reason I want the filter text built separately, with a blank category producing 1=0, an expression no row satisfies. Convert.ToString turns both null and DBNull into a blank string, so a missing selection and a category row with no code are handled alike. For a row with sjhy_dm blank and zlbz "Y", the present filter lets it through when nothing is selected and the new one does not. For any category with a real code the filter string is the same as today, character for character, including the LIKE comparison against the whole code.

An always-false filter is better here than setting the picker's DataSource to null. In Windows Forms a null source also clears DisplayMember, and the picker would go from bound to unbound and back as the category changes. Keeping it bound to dt1's view means the next real selection only has to change the filter. It also covers the possibility that cobHY_DL cannot yet report a value when EndInit runs: the list is empty for the moment, and the later selection event fills it.

There is a visible consequence to accept. Binding a combo box normally selects its first entry, so after loading the first detail code will be selected where previously there was none. That is what a category change already does, so the two routes agree. If a saved return is loaded before EndInit, it still has to be checked that its detail code is applied after the list exists; a value set on an unbound picker would not have held before either.

A test should open the form with a category already selected and expect the detail list to hold exactly the rows under that category with zlbz 'Y', without any change event. It should then switch category and see the list follow, and clear the selection and see it become empty even when the table contains a row with a blank sjhy_dm. It is also worth confirming that the list in cobHY_DL is untouched throughout, since dt1 remains a copy.

@@ -2,8 +2,9 @@
  * Sets up the 2015 return form and its industry-code pickers. Init sets the table names, the code
  * "33B3", the first control, the panel and the taxpayer box, wires the save, exit and refresh
  * handlers, and fills cobHY_DM2 with two fixed type entries before calling base.Init(). EndInit
- * copies the industry table from cobHY_DL's data source into dt1. Each time the selection in
- * cobHY_DL changes, cobHY_DM is rebound to dt1's view, filtered to the chosen parent code.
+ * copies the industry table from cobHY_DL's data source into dt1 and binds cobHY_DM for the category
+ * that is selected by then. Each time the selection in cobHY_DL changes, cobHY_DM is rebound to
+ * dt1's view, filtered to the chosen parent code. Without a chosen category cobHY_DM offers no codes.
  */
 using System.Data;
 using DALROTIA.CommonControls;
@@ -38,6 +39,10 @@
             // Copying it means that filtering dt1 later leaves the list in cobHY_DL unchanged.
             dt1 = (cobHY_DL.DataSource as DataView).Table.Copy();
             dt1.TableName = "ZD_HY";
+
+            // cobHY_DL may have raised its selection event before dt1 was filled, so the codes of
+            // the category that is already selected are bound here.
+            BindHY_DM();
         }
 
         private void DisPlay()
@@ -61,17 +66,41 @@
 
         private void cobHY_DL_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // When dt1 has no rows, cobHY_DM keeps whatever binding it had before.
+            BindHY_DM();
+        }
+
+        /// <summary>
+        /// Binds cobHY_DM to the codes that belong to the category selected in cobHY_DL.
+        /// </summary>
+        private void BindHY_DM()
+        {
+            // When dt1 has no rows, cobHY_DM keeps whatever binding it had before. A selection
+            // event that comes before EndInit ends up here; EndInit binds again once dt1 is filled.
             if (dt1.Rows.Count > 0)
             {
-                // The filter keeps rows whose sjhy_dm matches the selected category and whose zlbz
-                // is 'Y'. The selected value has no wildcard added, so LIKE compares it with the
-                // whole code.
-                dt1.DefaultView.RowFilter = "sjhy_dm like '" + this.cobHY_DL.SelectedValue + "' and zlbz='Y'";
+                dt1.DefaultView.RowFilter = GetHY_DMFilter();
                 this.cobHY_DM.DataSource = dt1.DefaultView;
                 this.cobHY_DM.DisplayMember = "HYMC";
                 this.cobHY_DM.ValueMember = "HY_DM";
             }
         }
+
+        /// <summary>
+        /// Builds the row filter of dt1 for the category selected in cobHY_DL.
+        /// </summary>
+        private string GetHY_DMFilter()
+        {
+            string hyDL = System.Convert.ToString(this.cobHY_DL.SelectedValue);
+            if (hyDL.Length == 0)
+            {
+                // A blank category would match rows with a blank sjhy_dm, so no row is let through.
+                return "1=0";
+            }
+
+            // The filter keeps rows whose sjhy_dm matches the selected category and whose zlbz
+            // is 'Y'. The selected value has no wildcard added, so LIKE compares it with the
+            // whole code.
+            return "sjhy_dm like '" + hyDL + "' and zlbz='Y'";
+        }
     }
 }
